The final balance of a client in the finance report exists only as text, such as "100.01 Dr", so a report cannot total, sort or filter clients by it unless each consumer takes the text apart itself. Make the final balance also readable as a signed number, with debit positive and credit negative. A nil balance should read as zero, and a missing or unrecognisable one as no value. The number must always agree with the text, and the text itself must stay exactly as it is.

NFINALAMOUNT carries an N prefix like the numeric amounts but is a string. Its setter only stores the text and passes its name to SetValue, and its own comment says the value is no use as a number until someone parses it and removes the suffix. As text, "90.00 Dr" sorts after "100.01 Dr", and a debit and a credit of the same size differ only in their last letters. Every consumer that wants a total has to write the same parsing, and each may choose its own sign or treat nil differently.

Changing the type of NFINALAMOUNT would be the blunt cure, but the business layer builds ClientFinanceSC objects from a DataTable, and it probably assigns this text directly. So the string stays and a nullable double, NFINALBALANCE, sits beside it. I considered working it out from NNETDRAMT and NNETCRAMT instead. Those are plain doubles that read 0 when never filled, so a row with only the text set would give a confident but false zero. The text is the figure the report shows, so the number should come from it.

The number needs no public setter, because two independently settable forms of one balance could drift apart. The NFINALAMOUNT setter refreshes it through SetValue under its own name, the same pattern the other properties use, so whatever SetValue does for them, probably change notification, also happens for the number. One consequence is that a listener reacting to the text alone may still read the previous number at that instant; it should react to NFINALBALANCE instead. Parsing inside a getter would avoid that, but then nothing would announce that the number had changed.

With NFINALAMOUNT set to "100.01 Dr", the object today offers only that string; afterwards NFINALBALANCE also gives 100.01. With "1,250.50 Cr" it gives -1250.5, so the two rows together come to -1150.49. An empty string gives 0, because the header defines empty as nil. Null gives null, which is also what a fresh object reads, so a balance never filled stays distinct from a nil one. A bare "100.01" gives null too: without a side the sign would be a guess. I prefer null to an exception here, since a setter that has always accepted any text should not start failing while a report loads.

Two details of the parsing matter. The number is read with the invariant culture, so the point in "100.01" means the same on every machine; whether the text is always produced with a point still has to be checked where it is formatted. A credit is computed as zero minus the amount rather than by negation, so "0.00 Cr" yields an ordinary 0 and not a negative zero, which some runtimes print as "-0". The suffix is matched without regard to case, and surrounding blanks are ignored.

A test should pin down the debit, credit, empty, null and no-suffix inputs, plus setting the text twice on one object to show that the number follows. It should also check that NFINALAMOUNT returns exactly what was assigned. Callers gain one extra public property, so any grid that generates its columns from the type would probably show a new one; that is worth a look. The comments claiming that the balance exists only as text, and that all properties share one shape, need to change along with this.

@@ -1,15 +1,21 @@
 /*
  * One client of the client finance report: codes, opening and period debit/credit, free balance,
- * net debit/credit and the final balance as text ("100.01 Dr", empty when nil), mobile numbers.
+ * net debit/credit and the final balance as text ("100.01 Dr", empty when nil) and as a signed
+ * number, mobile numbers.
  */
 namespace BelmeRa.Model.Reports.Main_Reports
 {
     /// <summary>
     /// The properties follow the shared pattern of a backing field plus SetValue called with the
-    /// nameof name.
+    /// nameof name. Only NFINALBALANCE has no setter of its own: it follows NFINALAMOUNT.
     /// </summary>
     public class ClientFinanceSC : ModelBase<ClientFinanceSC>
     {
+        /// <summary>
+        /// The side markers that end the text in NFINALAMOUNT.
+        /// </summary>
+        private const string DEBITSUFFIX = "Dr";
+        private const string CREDITSUFFIX = "Cr";
         /// <summary>
         /// NDPID is a long. The client codes below (CACCOUNTCODE, CLDCLIENTCODE, branch, family,
         /// group, CROCODE) are strings and are null when unset.
@@ -49,10 +55,31 @@
         private double _NNETCRAMT; public double NNETCRAMT { get { return _NNETCRAMT; } set { SetValue(ref _NNETCRAMT, value, nameof(NNETCRAMT)); } }
         /// <summary>
         /// Although it has an N prefix, NFINALAMOUNT is a string holding a formatted balance. It
-        /// cannot be summed or compared as a number until the number is parsed back out and its
-        /// suffix removed.
+        /// cannot be summed or compared as a number; NFINALBALANCE is there for that and is
+        /// refreshed each time this text is set.
         /// </summary>
-        private string _NFINALAMOUNT; public string NFINALAMOUNT { get { return _NFINALAMOUNT; } set { SetValue(ref _NFINALAMOUNT, value, nameof(NFINALAMOUNT)); } }
+        private string _NFINALAMOUNT; public string NFINALAMOUNT { get { return _NFINALAMOUNT; } set { SetValue(ref _NFINALAMOUNT, value, nameof(NFINALAMOUNT)); SetValue(ref _NFINALBALANCE, ParseBalance(value), nameof(NFINALBALANCE)); } }
+        /// <summary>
+        /// The balance in NFINALAMOUNT as a number: debit positive, credit negative, 0 when the
+        /// text is empty (nil). It is null when the text is unset or is not an amount with a side.
+        /// </summary>
+        private double? _NFINALBALANCE; public double? NFINALBALANCE { get { return _NFINALBALANCE; } }
+        private static double? ParseBalance(string text)
+        {
+            if (text == null) return null;
+            text = text.Trim();
+            if (text.Length == 0) return 0;
+
+            bool isCredit = text.EndsWith(CREDITSUFFIX, System.StringComparison.OrdinalIgnoreCase);
+            string suffix = isCredit ? CREDITSUFFIX : DEBITSUFFIX;
+            if (!text.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)) return null;
+
+            double amount;
+            string number = text.Substring(0, text.Length - suffix.Length);
+            if (!double.TryParse(number, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount)) return null;
+            // Subtracting from 0 keeps "0.00 Cr" from becoming a negative zero.
+            return isCredit ? 0 - amount : amount;
+        }
         private string _CCLIENTMOBNO; public string CCLIENTMOBNO { get { return _CCLIENTMOBNO; } set { SetValue(ref _CCLIENTMOBNO, value, nameof(CCLIENTMOBNO)); } }
     }
 }
